The Hyper-V servers view breaks down once the server list changes under a selected node. If discovery removes every server of the VMM or cluster the user has open, fetching that node's details throws instead of answering. A vanished host probably fails the same way. The counters also disagree with the tree: the tree shows one cluster node per VMM, but the cluster counter merges clusters that share a name across VMMs. Node details, counters and tree refreshes should all follow the tree the view actually shows. A node that is gone should come back as empty details with a tree update that drops it.

The details for a VMM or cluster node are built in three pieces: the counters, the servers table and a tree diff for that one node. The handler calls GetClusterData, GetVmmData and GetHostData with whatever node id the client still has selected, so these methods see stale ids whenever the server list changed since the client last drew its tree.

The per-node tree diffs rebuild the grouping logic by hand. GetClusterTreeChanges takes GetTree(servers).First() and reads servers.First().Vmm to pick the parent. If there is a VMM, it then steps to children.First() of that node. Its own comment admits that it relies on every server sharing one VMM and cluster, and that an empty list makes First throw. GetVmmTreeChanges also takes GetTree(servers).First(). GetHostTreeChanges does not use GetTree at all. It repeats the placement rules in an if/else-if/else over server.Cluster and server.Vmm, and a comment explains that this has to stay in step with the tree builder. GetHostData dereferences server.Name right after VemApi.GetHypervServer(nodeId). For an id the API no longer knows, the lookup probably returns null, and that throws. This still has to be checked against VemApi.

GetCounters is the other place where the grouping is redone by hand. It keeps two dictionaries keyed by server.Vmm and server.Cluster. Its comment states that clusters are keyed by name alone, unlike the tree, so the same name under two VMMs counts once. The user then sees two cluster nodes in the tree but a cluster total of one.

Take an example. Server A has VMM V1, cluster C and is monitored. Server B has VMM V2, cluster C and is not monitored. Today GetCounters gives vmms total 2, monitored 1, and clusters total 1, monitored 1, while the tree has the nodes V1{C{A}} and V2{C{B}}. With the counters read from the tree, the result is vmms 2 and 1 and clusters 2 and 1, because the cluster node under V1 is checked and the one under V2 is not.

A second example is the crash. The client has cluster node "V1\u0001C" selected, and a discovery drops both of its servers. GetClusterData gets an empty list from VemApi.GetHypervServers("V1", "C"). The counters and table are fine with that, but GetClusterTreeChanges calls First on an empty tree and throws InvalidOperationException. Afterwards, the same call answers with name "C", monitored false, zero counters, an empty table and a diff of the whole tree. The client then loses the stale node the same way it loses any removed node.

One root cause sits behind both problems. There are three separate copies of "how servers group into VMMs and clusters", and only GetTree is authoritative. So GetTree becomes the single source. For any node, I build the tree for that node's servers and look the node up by id. The node it is found under, or Root at the top level, is the parent passed to GetTreeChanges. For a cluster under a VMM, the search finds the cluster inside the VMM node and reports the VMM node id as parent, which is what the old code computed by hand. For a standalone cluster, a VMM, or a standalone server, it reports Root. For a host, a one-server tree places the node under its cluster, else its VMM, else the top level. That is the old if/else order, now taken from GetTree itself.

I considered patching each method in place: an Any check before First in the cluster and VMM diffs, a null check in GetHostData, and dictionary keys built from the VMM and cluster in GetCounters. That fixes the symptoms but keeps three copies of the placement rules that must be kept in step by comment. The next change to GetTree would split them again. A search by id also handles a case that the First-based code only assumes away: whether the node really is the first child.

When the lookup finds nothing, the node no longer exists in the current data. I answer with GetHypervServersTreeChanges rather than with a partial diff. The header already says that this is the only method that replaces the session tree and that every diff starts from it. A full diff is the one tree change that can express "this node is gone" without guessing at parents. GetClusterData and GetVmmData share a small builder. It builds the tree once and hands it both to the counters and to the node diff, so the extra tree construction does not double.

Counting over the tree works because UpdateIsChecked already sets Checked on a VMM or cluster node exactly when some server below it is monitored. The old dictionaries computed "monitored when any of its servers is" by hand, and the tree gives the same thing. Hosts and sockets are still summed over the servers themselves, because leaves are not counted. The protected single-argument GetCounters keeps its signature and builds the tree itself, so any subclass call still compiles. The two-argument form is private. Building a tree creates server nodes, which ask IsHostOnThisVes. The ownership token it reads is cached on the instance, and GetServersData probably builds the full tree for its own treeChanges anyway, so no extra remote call should result.

For a missing host, the name cannot come from the server. I read the node text from the session tree before the full diff replaces it, and I keep that ordering in a local variable rather than trusting initializer order. The session tree may be null before the first refresh, so that case just yields a null name. The counters in that branch are a default JsonHypervCounters, in keeping with a host only ever getting a sockets total.

Some edges need care. Server leaves have no children list, so the search and the counting both skip leaves and null children. Ids are compared with string.Equals, because cluster ids carry the VMM prefix and VMM ids carry the type prefix, and they must match exactly as GetTree produced them. A cluster that moved to another VMM gets a different id, so its old id is not found and the client receives a full diff, which is correct. Malformed ids are a separate matter. ServerPath and GetVmmName still throw on them as before, since the ids come from this same tree builder. AddToMonitoring and RemoveFromMonitoring call GetItemData, so a stale selection after those calls now also answers instead of throwing.

Several comments become false and need mending. The GetCounters summary changes from "keyed by name alone" to "keyed by VMM and name, as in the tree". The GetHostData summary gains the missing-server case. The GetItemData summary and the file header should say that a node that no longer exists gets empty details and a full diff. The UpdateIsChecked summary should note that the counters now read its Checked state. The removed GetClusterTreeChanges, GetVmmTreeChanges and GetHostTreeChanges are private, so nothing outside depends on them.

Tests should pin down several things. The two-VMM, same-cluster-name case must give clusters total 2 and monitored 1. A single cluster with one monitored and one unmonitored server must still give total 1 and monitored 1. For a cluster under a VMM, the diff parent must be the VMM node id, and for a standalone cluster it must be Root. For a host under a VMM without a cluster, the parent must be the VMM node id. For a cluster and a VMM with no servers, the call must return a full-tree diff and leave the session tree replaced. Finally, a missing host must get its name from the previous session tree.

@@ -5,7 +5,9 @@
  * servers table. It also switches monitoring on or off, starts discovery, tests the connection and
  * reads or saves the gateway settings. Every tree-change path diffs against the same session tree.
  * GetHypervServersTreeChanges is the only method here that replaces that tree, so the next diff
- * starts from what it last built.
+ * starts from what it last built. Node details, their VMM and cluster counters and their tree
+ * changes all come from the tree the builder makes for the node's servers; a node that no longer
+ * yields any server gets empty details and a diff of the whole tree.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -108,7 +110,8 @@
 
       /// <summary>
       /// Picks the data builder by node type. Any other type returns null. The node id must match
-      /// the format that type's builder parses.
+      /// the format that type's builder parses. A well-formed id whose node no longer exists gives
+      /// empty details and a diff of the whole tree.
       /// </summary>
       private object GetItemData(ExtTreeNodeView node)
       {
@@ -165,72 +168,58 @@
 
          // Standalone clusters arrive here with an empty VMM name.
          List<VemHypervServer> servers = VemApi.GetHypervServers(path.Vmm, path.Cluster);
-
+         return GetGroupData(nodeId, path.Cluster, servers);
+      }
+
+      /// <summary>
+      /// Details for a VMM or cluster node. The tree for its servers is built once and serves both
+      /// the VMM and cluster counters and the tree changes. With no servers left, the details are
+      /// empty and the whole tree is diffed.
+      /// </summary>
+      private JsonHypervObjectData GetGroupData(string nodeId, string name, List<VemHypervServer> servers)
+      {
+         List<ExtTreeNodeView> tree = GetTree(servers);
          return new JsonHypervObjectData()
          {
-            name = path.Cluster,
+            name = name,
             monitored = servers.Any(s => s.Monitored),
-            counters = GetCounters(servers),
+            counters = GetCounters(servers, tree),
             servers = GetServersTable(servers),
-            treeChanges = GetClusterTreeChanges(nodeId, servers),
+            treeChanges = GetNodeTreeChanges(nodeId, tree),
          };
-      }
-
-      /// <summary>
-      /// GetTree returns top-level nodes. When the servers have a VMM, the first node is the VMM
-      /// node, so the code steps down to its first child, the cluster. That node is then attached
-      /// under the VMM node id instead of Root. This relies on every server sharing the same VMM
-      /// and cluster; an empty list makes First throw.
-      /// </summary>
-      private JsonCompareTrees GetClusterTreeChanges(string id, IList<VemHypervServer> servers)
-      {
-         var newNode = GetTree(servers).First();
-         string newParentNodeId;
-
-         string vmmName = servers.First().Vmm;
-         if (string.IsNullOrEmpty(vmmName))
-         {
-            newParentNodeId = ItemType.Root.ToString();
-         }
-         else
-         {
-            newParentNodeId = GetVmmTreeNodeId(vmmName);
-            newNode = newNode.children.First();
-         }
-
-         return GetTreeChanges(id, newNode, newParentNodeId);
       }
 
       public JsonHypervObjectData GetVmmData(string nodeId)
       {
          string vmmName = GetVmmName(nodeId);
          List<VemHypervServer> servers = VemApi.GetHypervServers(vmmName);
-         return new JsonHypervObjectData()
-         {
-            name = vmmName,
-            monitored = servers.Any(s => s.Monitored),
-            counters = GetCounters(servers),
-            servers = GetServersTable(servers),
-            treeChanges = GetVmmTreeChanges(nodeId, servers),
-         };
-      }
-
-      /// <summary>
-      /// VMM nodes are always top-level, so the parent is always Root.
-      /// </summary>
-      private JsonCompareTrees GetVmmTreeChanges(string id, IList<VemHypervServer> servers)
-      {
-         var newNode = GetTree(servers).First();
-         return GetTreeChanges(id, newNode, ItemType.Root.ToString());
+         return GetGroupData(nodeId, vmmName, servers);
       }
 
       /// <summary>
       /// A host gets only a sockets total. The host and cluster counts and the servers table are
-      /// left unset.
+      /// left unset. If no server is found for the id, the details are empty, the name is taken
+      /// from the session tree, and the whole tree is diffed so the client drops the stale node.
       /// </summary>
       public JsonHypervObjectData GetHostData(string nodeId)
       {
          VemHypervServer server = VemApi.GetHypervServer(nodeId);
+         if (server == null)
+         {
+            // Read before the full diff below replaces the session tree.
+            string staleName = GetSessionNodeText(nodeId);
+            return new JsonHypervObjectData()
+            {
+               name = staleName,
+               monitored = false,
+               counters = new JsonHypervCounters(),
+               treeChanges = GetHypervServersTreeChanges(),
+            };
+         }
+
+         // The one-server tree places the host exactly where the full tree does: under its
+         // cluster node, else its VMM node, else at the top level.
+         List<ExtTreeNodeView> tree = GetTree(new List<VemHypervServer>() { server });
          return new JsonHypervObjectData()
          {
             name = server.Name,
@@ -242,32 +231,8 @@
                   total = server.Sockets,
                }
             },
-            treeChanges = GetHostTreeChanges(nodeId, server),
+            treeChanges = GetNodeTreeChanges(nodeId, tree),
          };
-      }
-
-      /// <summary>
-      /// The parent is chosen in the same order GetTree uses to place servers: cluster node if a
-      /// cluster is set, then VMM node, otherwise Root. This keeps the diff pointing at the same
-      /// parent the tree builder would use.
-      /// </summary>
-      private JsonCompareTrees GetHostTreeChanges(string id, VemHypervServer server)
-      {
-         ExtTreeNodeView newNode = CreateServerNode(server);
-         string newParentNodeId;
-         if (!string.IsNullOrEmpty(server.Cluster))
-         {
-            newParentNodeId = GetClusterTreeNodeId(server);
-         }
-         else if (!string.IsNullOrEmpty(server.Vmm))
-         {
-            newParentNodeId = GetVmmTreeNodeId(server.Vmm);
-         }
-         else
-         {
-            newParentNodeId = ItemType.Root.ToString();
-         }
-         return GetTreeChanges(id, newNode, newParentNodeId);
       }
 
       public void Discover()
@@ -349,6 +314,24 @@
          SortTreeNodes(siblings, CompareTreeNodes);
 
          return GetTreeChanges(oldNodeId, newNode, parentNodeId, SessionData.HypervServersTree);
+      }
+
+      /// <summary>
+      /// Diffs the node with the given id, as the tree builder placed it in the given tree, against
+      /// the session tree. The parent is the node it was found under, or Root at the top level, so
+      /// the diff always uses the parent GetTree chose. When the tree has no such node, because
+      /// the servers that made it are gone, the whole tree is diffed instead, which also replaces
+      /// the session tree and lets the client drop the stale node.
+      /// </summary>
+      private JsonCompareTrees GetNodeTreeChanges(string id, List<ExtTreeNodeView> tree)
+      {
+         string parentNodeId;
+         ExtTreeNodeView newNode = FindTreeNode(tree, id, ItemType.Root.ToString(), out parentNodeId);
+         if (newNode == null)
+         {
+            return GetHypervServersTreeChanges();
+         }
+         return GetTreeChanges(id, newNode, parentNodeId);
       }
 
       #region Tree helpers
@@ -484,10 +467,53 @@
       }
 
       /// <summary>
+      /// Searches nodes and their descendants, depth first, for the node with the given id. When
+      /// found, parentNodeId holds the id of the node it hangs under, or nodesParentId for one of
+      /// the given nodes. Otherwise the result and parentNodeId are null.
+      /// </summary>
+      private ExtTreeNodeView FindTreeNode(IList<ExtTreeNodeView> nodes, string id, string nodesParentId,
+                                           out string parentNodeId)
+      {
+         foreach (ExtTreeNodeView node in nodes)
+         {
+            if (string.Equals(node.id, id))
+            {
+               parentNodeId = nodesParentId;
+               return node;
+            }
+            if (!node.leaf && node.children != null)
+            {
+               ExtTreeNodeView found = FindTreeNode(node.children, id, node.id, out parentNodeId);
+               if (found != null)
+               {
+                  return found;
+               }
+            }
+         }
+         parentNodeId = null;
+         return null;
+      }
+
+      /// <summary>
+      /// Text of the node with the given id in the session tree, or null if the session holds no
+      /// tree or no such node.
+      /// </summary>
+      private string GetSessionNodeText(string id)
+      {
+         List<ExtTreeNodeView> tree = SessionData.HypervServersTree;
+         if (tree == null)
+            return null;
+         string parentNodeId;
+         ExtTreeNodeView node = FindTreeNode(tree, id, ItemType.Root.ToString(), out parentNodeId);
+         return node == null ? null : node.text;
+      }
+
+      /// <summary>
       /// A parent is Checked when any child is checked. It is Grayed when some child is unchecked
       /// or grayed, but only if at least one child is checked. Children checked and unchecked give
       /// Checked and Grayed. All checked and ungrayed gives Checked only. None checked, or no
-      /// children, gives neither. Leaves keep their own Checked value.
+      /// children, gives neither. Leaves keep their own Checked value. GetCounters reads these
+      /// states to count VMMs and clusters as monitored.
       /// </summary>
       private void UpdateIsChecked(ExtTreeNodeView node)
       {
@@ -512,59 +538,64 @@
       #endregion
 
       /// <summary>
-      /// Hosts and sockets are summed over all servers. VMMs and clusters are counted once per
-      /// distinct name and count as monitored when any of their servers is. Clusters are keyed by
-      /// name alone, unlike the tree, so the same name under two VMMs counts once. A cluster with
-      /// one unmonitored and one monitored server gives total 1 and monitored 1.
+      /// Hosts and sockets are summed over all servers. VMMs and clusters are counted from the
+      /// tree GetTree builds for the same servers: one per VMM node and one per cluster node, each
+      /// monitored when its node is checked, which is when any of its servers is monitored.
+      /// Clusters are therefore keyed by VMM and name, as in the tree, so the same name under two
+      /// VMMs counts twice. A cluster with one unmonitored and one monitored server gives total 1
+      /// and monitored 1.
       /// </summary>
       protected JsonHypervCounters GetCounters(IList<VemHypervServer> servers)
       {
+         return GetCounters(servers, GetTree(servers));
+      }
+
+      /// <summary>
+      /// Counts over a tree already built from the same servers, so a caller that also diffs that
+      /// tree builds it only once.
+      /// </summary>
+      private JsonHypervCounters GetCounters(IList<VemHypervServer> servers, IList<ExtTreeNodeView> tree)
+      {
          var result = new JsonHypervCounters();
-         var vmms = new Dictionary<string, bool>(); // vmm vs monitored
-         var clusters = new Dictionary<string, bool>(); // cluster vs monitored
          foreach (var server in servers)
          {
             result.hosts.total++;
             result.sockets.total += server.Sockets;
             if (server.Monitored)
                result.hosts.monitored++;
-
-            if (!string.IsNullOrEmpty(server.Vmm))
-            {
-               bool vmmMonitored = false;
-               // A missing key is added as false. The flag only ever turns on, so the order of
-               // servers does not change the result.
-               if (!vmms.TryGetValue(server.Vmm, out vmmMonitored))
-               {
-                  vmms.Add(server.Vmm, vmmMonitored);
-               }
-               if (server.Monitored && !vmmMonitored)
-               {
-                  vmms[server.Vmm] = true;
-               }
-            }
-
-            if (!string.IsNullOrEmpty(server.Cluster))
-            {
-               bool clusterMonitored = false;
-               if (!clusters.TryGetValue(server.Cluster, out clusterMonitored))
-               {
-                  clusters.Add(server.Cluster, clusterMonitored);
-               }
-               if (server.Monitored && !clusterMonitored)
-               {
-                  clusters[server.Cluster] = true;
-               }
-            }
-         }
-
-         result.clusters.total = clusters.Count;
-         result.clusters.monitored = clusters.Count(item => item.Value);
-
-         result.vmms.total = vmms.Count;
-         result.vmms.monitored = vmms.Count(item => item.Value);
+         }
+
+         CountGroupNodes(tree, result);
 
          return result;
+      }
+
+      /// <summary>
+      /// Walks the tree and counts VMM and cluster nodes, with Checked standing for monitored.
+      /// Server leaves are skipped, since hosts are counted from the servers themselves.
+      /// </summary>
+      private void CountGroupNodes(IEnumerable<ExtTreeNodeView> nodes, JsonHypervCounters counters)
+      {
+         foreach (ExtTreeNodeView node in nodes)
+         {
+            if (node.type == ItemType.HypervVmm)
+            {
+               counters.vmms.total++;
+               if (node.Checked)
+                  counters.vmms.monitored++;
+            }
+            else if (node.type == ItemType.HypervCluster)
+            {
+               counters.clusters.total++;
+               if (node.Checked)
+                  counters.clusters.monitored++;
+            }
+
+            if (!node.leaf && node.children != null)
+            {
+               CountGroupNodes(node.children, counters);
+            }
+         }
       }
 
       private List<JsonHypervServersTableRow> GetServersTable(IList<VemHypervServer> servers)
